When one distributed-load component feeds several members, a single start or end vector is already applied to every member, but a single start position, end position or load group is not. With three members and a start position of 25, an end position of 75 and one load group, only the first member gets those values. The other two start at 0, run to 100 % and land in the default "LG" group. Users have to duplicate these values by hand to get a uniform load. A lone start position, end position or load group should apply to every member, just as a lone vector does.

SolveInstance sets IdCount to the member count and then makes the lists line up with the members. The start and end vectors go through ProcessVecListForDefaults, which repeats a single vector across every member and pads longer short lists with zero vectors. The start positions go through ProcessListForDefaults, which only appends zeros. End positions and load groups are not padded. Inside the loop they fall back per index, so Position_B becomes 100 and load_group becomes "LG" for any member without its own entry.

That gives one value two different meanings depending on which input it sits in. Take three members, Sp = [25], Ep = [75], LG = ["Dead"] and distance type Percentage. Today member 0 gets BeamUtil.Percent(25, …) to BeamUtil.Percent(75, …) in "Dead". Members 1 and 2 get Percent(0, …) to 100 in "LG". A single vector in the same definition would have been copied to all three members, so a user who writes one value and expects a uniform load across the selection gets something quite different. What I want is for the lone-value rule to cover positions and load groups as well. After the change, all three members get Percent(25, …) to Percent(75, …) in "Dead".

Start positions can reuse the existing padding. ProcessListForDefaults gains the same single-entry branch the vector helper has: a lone value is repeated, and anything else is still padded with zeros. With IdCount 4, [10] becomes [10,10,10,10], while [10,20] still becomes [10,20,0,0]. The doc comment on that helper currently says a single value is not repeated. That stops being true, so I rewrite it with the new examples.

End positions and load groups must not be padded with a default value. If endPosition were filled with 100, those 100s would pass through BeamUtil.Percent with the user's distance type. Under Absolute that probably means 100 length units rather than the member end, which is not what the current 100 fallback means. Load groups could be padded with "LG", but that duplicates the fallback the loop already has. So these two lists only need the lone-entry broadcast and nothing else. Empty lists and lists with two or more entries stay as they are, and the per-index fallbacks in the loop keep handling the gaps exactly as before.

That calls for a second, smaller helper that repeats a single entry up to IdCount and leaves every other list alone. Making it generic over List<T> lets it serve both List<double> for end positions and List<string> for load groups without two near-identical methods. ProcessListForDefaults can delegate its lone-value case to the same helper. I keep ProcessVecListForDefaults as it is. It already behaves correctly, and it builds fresh Vector3d copies in its own way that I see no reason to touch. The helper loops from the current count up to IdCount, so IdCount 1, or 0 when there are no members, adds nothing.

Edge cases. If end positions hold two entries and there are three members, the third member still runs to 100, and a two-entry load group list still leaves the third member in "LG". That matches today. A single end position with Absolute distance type is now converted for every member. Because the loop calls BeamUtil.Percent with each member's own found instance, the same absolute value probably becomes a different percentage on members of different lengths. That is the meaningful reading of "the same absolute distance on every member", and I say so in the loop comment. When there is only one member, nothing changes at all. Lists longer than the member count are still cut off by the loop bound.

This does change what existing definitions produce wherever someone relied on a lone start position, end position or load group touching only the first member. That is exactly the behaviour being asked for. Nothing in the saved format changes: Write and Read only defer to the base, and no input is added or reordered, so parameter indices 0 to 7 stay put. DLUtil only checks and casts the component type, so it is unaffected.

Several texts become false or incomplete and need mending. The header comment says only the vector and start-position lists are padded through two helpers. The comment above the padding calls says end positions and load groups are handled only per index. The Sp and Ep input descriptions and the load-group description should tell users that a single value applies to every member, since that is now how they are meant to use it.

A test should pin down the following, with three members. Sp [25], Ep [75], LG ["Dead"] yields identical positions and "Dead" on all three loads. Sp [10, 20] yields starts converted from 10, 20 and 0. Ep [] yields Position_B 100 everywhere. LG ["A", "B"] yields "A", "B", "LG". A single vector must still broadcast exactly as before. A one-member case should show output identical to today's.

The change stays in five spots: the header comment, the input descriptions, the helpers, the padding block in SolveInstance, and the comment in the loop. The DL construction itself stays as it is, because the existing i < Count guards already do the right thing once the lone entries have been broadcast.

@@ -1,8 +1,9 @@
 /*
  * Builds one distributed-load object per supplied member from start and end force vectors.
  * SolveInstance reads the member list first and stores its count in IdCount. It then pads the
- * vector and start-position lists to that count through the two helpers, and pairs the i-th entry
- * of each list with the i-th member. Members are matched against every member BeamUtil finds in
+ * vector and start-position lists to that count, repeats a lone end position or load group across
+ * all members, and pairs the i-th entry of each list with the i-th member. Members are matched
+ * against every member BeamUtil finds in
  * the owning document, and positions are converted with BeamUtil.Percent using the distance type
  * and the matched member.
  */
@@ -48,14 +49,16 @@
             pManager[4].Optional = true;
 
             pManager.AddNumberParameter("Start Position", "Sp", "Position along the member where DL starts." +
-                "This value is taken as absolute or % depending on the value of distance type.", GH_ParamAccess.list);
+                "This value is taken as absolute or % depending on the value of distance type." +
+                " A single value applies to every member.", GH_ParamAccess.list);
             pManager[5].Optional = true;
 
             pManager.AddNumberParameter("End Position", "Ep", "Position along the member where DL ends." +
-                "This value is taken as absolute or % depending on the value of distance type.", GH_ParamAccess.list);
+                "This value is taken as absolute or % depending on the value of distance type." +
+                " A single value applies to every member.", GH_ParamAccess.list);
             pManager[6].Optional = true;
 
-            pManager.AddGenericParameter(ParamNameConstants.LOAD_GROUPS, "LG", "Load Groups", GH_ParamAccess.list);
+            pManager.AddGenericParameter(ParamNameConstants.LOAD_GROUPS, "LG", "Load Groups. A single group applies to every member.", GH_ParamAccess.list);
             pManager[7].Optional = true;
         }
 
@@ -94,17 +97,40 @@
         }
 
         /// <summary>
-        /// Pads with 0 only, so a single value is not repeated: with IdCount 4, [10] becomes
-        /// [10,0,0,0].
+        /// Pads the list in place up to IdCount and returns it: a lone value is repeated,
+        /// otherwise 0 fills the gap. With IdCount 4, [10] becomes [10,10,10,10] and [10,20]
+        /// becomes [10,20,0,0].
         /// </summary>
         private List<double> ProcessListForDefaults(List<double> inputList)
         {
+            if (inputList.Count == 1)
+            {
+                return RepeatSingleValue(inputList);
+            }
+
             int currentCount = inputList.Count;
             int defaultCount = IdCount > currentCount ? IdCount - currentCount : 0;
 
             for (int i = 0; i < defaultCount; i++)
             {
                 inputList.Add(0);
+            }
+            return inputList;
+        }
+
+        /// <summary>
+        /// Repeats a lone entry in place up to IdCount and returns the list. Lists that are empty
+        /// or hold more than one entry are left unchanged, so per-index fallbacks still apply to
+        /// them. With IdCount 3, ["Dead"] becomes ["Dead","Dead","Dead"].
+        /// </summary>
+        private List<T> RepeatSingleValue<T>(List<T> inputList)
+        {
+            if (inputList.Count != 1) return inputList;
+
+            T firstValue = inputList[0];
+            for (int i = inputList.Count; i < IdCount; i++)
+            {
+                inputList.Add(firstValue);
             }
             return inputList;
         }
@@ -136,12 +162,16 @@
             // One load per member. Without end positions the load runs to the member end (100 %),
             // and a missing load group is "LG".
             IdCount = members.Count;
-            // Only the vectors and start positions are padded, and startPosition gains zeros, so a
-            // missing start sits at position 0. End positions and load groups are handled per
-            // index inside the loop instead.
+            // The vectors and start positions are padded. A lone start position is repeated for
+            // every member, otherwise startPosition gains zeros, so a missing start sits at position 0.
             startVector = ProcessVecListForDefaults(startVector);
             endVector = ProcessVecListForDefaults(endVector);
             startPosition = ProcessListForDefaults(startPosition);
+            // A lone end position or load group is repeated for every member as well. Other lists
+            // are not padded, so a member without its own entry still falls back per index inside
+            // the loop to 100 % or "LG".
+            endPosition = RepeatSingleValue(endPosition);
+            loadGroup = RepeatSingleValue(loadGroup);
 
             List<Member> docMembers = BeamUtil.GetAllMembers(OnPingDocument());
             List<DL> loads = new List<DL>();
@@ -150,7 +180,8 @@
             for (int i = 0; i < IdCount; i++)
             {
                 // found receives the matched member, which BeamUtil.Percent uses below to convert
-                // both positions for this member.
+                // both positions for this member, so a repeated position is converted against each
+                // member separately.
                 int member = BeamUtil.MemberId(members[i], docMembers, out Member found);
                 // Axes is lowercased, so "Global Projected" is passed on as "global projected".
                 loads.Add(new DL
